The recording store's dealings with the recording folder are only tested along one path each. Loose-file intake is only tried with a .ts file. Following a file to its other extension is only tried from .ts to .mpg. Deletion is only tried when the named file exists under its own name. Nothing checks that a file already owned by a completed entry is left alone. Nothing checks that deleting a recurring recording spares the files of the children it keeps.

The tests should cover these cases, and the header comment should say what is covered, so that a regression in how the store treats the folder is caught.

The test class resets the two recording tables and empties the recording folder before each test, which makes it cheap to add cases that put files in the folder and watch how the store reacts. The existing folder cases are narrow, though. Each one exercises a single direction or a single happy path. A regression in the untested mirror cases would pass unnoticed.

Take loose-file intake first. ReadyRecordingsTakeInLooseVideoFilesOverOneMegabyte writes film.ts at 1000001 bytes, small.mpg at exactly 1000000 and LiveTV-1.ts at 2000000. It expects only film.ts to come back. The only .mpg file in play is rejected, and the comment blames its size. That tells me nothing about whether a large enough .mpg is accepted. If the intake scan only matched .ts, this test would still pass, because small.mpg is rejected either way. So I want a case with clip.mpg at 1000001 bytes. I expect GetReadyRecordings to return a single entry named with the full path of clip.mpg, with STATUS_COMPLETED and the reason "Extra file from directory", the same triple the .ts case checks.

The second gap in intake is a file that already has an entry. The existing test calls GetReadyRecordings twice and checks that the table holds one row. That only shows the store does not insert the same loose file twice when it created the entry itself. It does not show what happens when a user-scheduled, completed entry already names a big file. The intake probably decides "already known" by comparing names. If that comparison were against the wrong column, or only against rows it created, the file would be taken in a second time. The new case writes film.ts at 1000001 bytes and saves a completed entry named with that path. The ready list must then hold exactly that entry's ID, and the row count must stay at 1. I save the entry after writing the file, so that the extension-following logic on Save finds the file under its own name and leaves the name alone.

Extension following is the third area. CompletedRecordingFollowsItsFileToTheOtherExtension writes only show.mpg, saves an entry as show.ts, and expects both the reloaded object and the stored RECORDING_NAME to read the .mpg path. The test name says "the other extension", which implies the rule is symmetric. Yet only one direction is pinned. I add the mirror: write show.ts, save the entry as show.mpg, and expect both GetByID and the scalar query on RECORDING_NAME to give the .ts path. For example, with the folder holding only show.ts, an entry saved as folder/show.mpg should reload as folder/show.ts.

Beside that I want a guard that the rule does not fire when it should not. I write show.ts, save the entry as show.ts, and the reload must still say show.ts. Without this case, an implementation that always flipped the extension of completed entries would pass the .ts-to-.mpg test whenever the other file happened to exist. With the folder empty apart from show.ts, it would still produce a wrong name here.

I deliberately leave out the case where both show.ts and show.mpg exist. Nothing in this class tells me which one should win, and I do not want to write down a rule I am guessing at. The same goes for pending entries whose file is missing. The existing test names only completed recordings as following their file, so I keep to completed ones.

Deletion is the fourth area. DeletingACompletedRecordingRemovesItsFile checks the path where the named file exists. Two variants matter more in practice.

The first is a completed entry whose file is already gone, for instance because the user deleted it by hand. I save gone.ts with neither gone.ts nor gone.mpg on disk. Delete must still remove the row: GetByID returns null and the count query returns 0. File.Delete in .NET does not throw for a missing file, so I expect this to work today. The point is to make sure a future change to the file handling, such as moving the file or checking it first, does not turn a missing file into a row that can never be deleted.

The second variant combines deletion with extension following. I write show.mpg, save the entry as show.ts, reload it through GetByID, which gives the .mpg name, and call Delete on the reloaded object. show.mpg must be gone and the row must be gone. I call Delete on the reloaded entry rather than on the original object. The existing comment only promises that the reloaded object and the stored row carry the new name; it says nothing about the object Save was called on. That way the test does not rest on whether Save rewrites the caller's object.

The last area is recurring deletion. DeletingARecurringRecordingKeepsItsFinishedChildren checks that completed and failed children survive as rows. None of those children names a real file. If RecurringRecording.Delete removed children through a path that also deletes files, for example by calling each child's Delete and then re-inserting, or by a blanket sweep, the rows could survive while the recordings on disk vanished. That would be the worst outcome for a user. The new case writes news.ts, saves a completed child of a fresh recurring recording with that path, and deletes the parent. The file must still exist, and GetByID on the child must still return the same name.

All the new cases use only what the class already uses: the Scheduled and Recurring helpers, the status constants, GetByID, GetReadyRecordings, Delete, Db.Scalar with the same table and column names, File and Path. No new import is needed, since System.IO, System.Linq and Xunit are already there. Every file goes into the folder the constructor empties, so the cases cannot leak into each other. I reuse the 1000001-byte size the existing intake test already treats as just over the limit, rather than picking a new threshold.

I do not touch any existing assertion. The intake, ordering, follow, delete and fixup tests stay exactly as they are, and the new cases sit next to the test they extend, so someone reading a family of cases finds its mirror right below it.

The header comment lists what the class covers. It currently says "entries following their file's extension" and "deletion" without qualification. After this work it should say that extension following is checked in both directions, and that deletion is checked when the file is missing or was renamed. It should also mention the finished children's files and that loose files of both extensions are taken in, while files already named by an entry are not. I reword the last lines of that comment so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Checks the recording store directly against the database and the recording folder. It covers
  * saving and reloading one-off and recurring recordings, how the pending and ready lists are split
- * and ordered, loose video files taken in as completed entries, entries following their file's
- * extension, deletion and the UTC-to-local fixup.
+ * and ordered, loose .ts and .mpg files taken in as completed entries unless an entry already names
+ * them, entries following their file's extension in both directions, deletion (including entries
+ * whose file is gone or was renamed, and the files of finished children of a deleted recurring
+ * recording) and the UTC-to-local fixup.
  */
 using System;
 using System.IO;
@@ -89,6 +91,19 @@
         }
 
         [Fact]
+        public void ReadyRecordingsTakeInLooseMpgFilesToo()
+        {
+            string clip = Path.Combine(folder, "clip.mpg");
+            // The size limit applies to .mpg files as well: at 1 000 001 bytes this one is taken in
+            // just like film.ts above.
+            File.WriteAllBytes(clip, new byte[1000001]);
+
+            ScheduledRecording added = ScheduledRecording.GetReadyRecordings().Single();
+
+            Assert.Equal(new object[] { clip, ScheduledRecording.STATUS_COMPLETED, "Extra file from directory" }, new object[] { added.Name, added.Status, added.Reason });
+        }
+
+        [Fact]
         public void ReadyRecordingsStayNewestFirstWhenALooseFileIsTakenIn()
         {
             string film = Path.Combine(folder, "film.ts");
@@ -97,6 +112,19 @@
 
             // The just-written file sorts ahead of the entry from a day ago.
             Assert.Equal(new[] { film, "yesterday" }, ScheduledRecording.GetReadyRecordings().Select(r => r.Name));
+        }
+
+        [Fact]
+        public void ReadyRecordingsDoNotTakeInAFileThatAlreadyHasAnEntry()
+        {
+            string film = Path.Combine(folder, "film.ts");
+            File.WriteAllBytes(film, new byte[1000001]);
+            // The file is big enough to be taken in, but a completed entry already names it, so the
+            // ready list holds only that entry and the table keeps one row.
+            ScheduledRecording r = Scheduled(film, ScheduledRecording.STATUS_COMPLETED, DateTime.UtcNow.AddDays(-1));
+
+            Assert.Equal(new[] { r.ID }, ScheduledRecording.GetReadyRecordings().Select(x => x.ID));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from privitiaScheduledRecording")));
         }
 
         [Fact]
@@ -113,6 +141,28 @@
         }
 
         [Fact]
+        public void CompletedRecordingFollowsItsFileFromMpgToTs()
+        {
+            string ts = Path.Combine(folder, "show.ts");
+            File.WriteAllText(ts, "x");
+            // The mirror case: the entry is saved as show.mpg while only show.ts exists.
+            ScheduledRecording r = Scheduled(Path.Combine(folder, "show.mpg"), ScheduledRecording.STATUS_COMPLETED, DateTime.Now);
+
+            Assert.Equal(ts, ScheduledRecording.GetByID(r.ID).Name);
+            Assert.Equal(ts, Db.Scalar("select RECORDING_NAME from privitiaScheduledRecording"));
+        }
+
+        [Fact]
+        public void CompletedRecordingKeepsItsNameWhileItsOwnFileExists()
+        {
+            string ts = Path.Combine(folder, "show.ts");
+            File.WriteAllText(ts, "x");
+            ScheduledRecording r = Scheduled(ts, ScheduledRecording.STATUS_COMPLETED, DateTime.Now);
+
+            Assert.Equal(ts, ScheduledRecording.GetByID(r.ID).Name);
+        }
+
+        [Fact]
         public void DeletingACompletedRecordingRemovesItsFile()
         {
             string file = Path.Combine(folder, "old.ts");
@@ -123,6 +173,34 @@
 
             // Delete removes both the named file and the row.
             Assert.False(File.Exists(file));
+            Assert.Null(ScheduledRecording.GetByID(r.ID));
+        }
+
+        [Fact]
+        public void DeletingACompletedRecordingWhoseFileIsGoneRemovesTheRow()
+        {
+            string file = Path.Combine(folder, "gone.ts");
+            // Neither gone.ts nor gone.mpg exists, so the entry keeps its name and Delete has no
+            // file to remove. The row must go all the same.
+            ScheduledRecording r = Scheduled(file, ScheduledRecording.STATUS_COMPLETED, DateTime.Now);
+
+            r.Delete();
+
+            Assert.Null(ScheduledRecording.GetByID(r.ID));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from privitiaScheduledRecording")));
+        }
+
+        [Fact]
+        public void DeletingARecordingThatFollowedItsFileRemovesTheRenamedFile()
+        {
+            string mpg = Path.Combine(folder, "show.mpg");
+            File.WriteAllText(mpg, "x");
+            ScheduledRecording r = Scheduled(Path.Combine(folder, "show.ts"), ScheduledRecording.STATUS_COMPLETED, DateTime.Now);
+
+            // The reloaded entry carries the .mpg name, so deleting it removes show.mpg.
+            ScheduledRecording.GetByID(r.ID).Delete();
+
+            Assert.False(File.Exists(mpg));
             Assert.Null(ScheduledRecording.GetByID(r.ID));
         }
 
@@ -175,6 +253,21 @@
             // stay, and so does the unrelated entry.
             Assert.Equal(new[] { "done", "failed", "other" },
                 ScheduledRecording.GetPendingRecordings().Concat(ScheduledRecording.GetReadyRecordings()).Select(x => x.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void DeletingARecurringRecordingLeavesItsFinishedChildrensFiles()
+        {
+            RecurringRecording r = Recurring("News");
+            string file = Path.Combine(folder, "news.ts");
+            File.WriteAllText(file, "x");
+            ScheduledRecording child = Scheduled(file, ScheduledRecording.STATUS_COMPLETED, DateTime.Now, r.ID);
+
+            r.Delete();
+
+            // The completed child stays, so its file must stay with it.
+            Assert.True(File.Exists(file));
+            Assert.Equal(file, ScheduledRecording.GetByID(child.ID).Name);
         }
 
         [Fact]
